The RMADetail table class writes each of its five column names out by hand in four places: the column lookups, the quoted source column list, the column mappings and the captions. The file's own header warns that all of these must match, yet nothing keeps them matched. A rename or an added column has to be repeated everywhere, and a slip in one spot only shows up when the table is loaded or saved. The five column getters also repeat the same lookup-and-cache code. Each name should be stated once, with no change to what callers, mappings or captions see.

This class tells ADO.NET and the persistence layer what the RMADetail table looks like. It names the same five columns, Id, RMAHeaderId, ItemNum, Quantity and CompanyCode, in four separate places. The five column properties pass the names to GetColumn. CreateTableMappingInfo hard-codes them inside one escaped string for SourceColumnNames, then repeats each name twice in the columnMap.Add calls. InitColumnProperties assigns them again as captions. The header comment admits the problem: the names appear in all of these places "and all of them must match". That is a rule the code leaves entirely to whoever edits it.

The second duplication is inside the properties. IdColumn, RMAHeaderIdColumn, ItemNumColumn, QuantityColumn and CompanyCodeColumn each have the same body: return the cached field if it is not null, otherwise call GetColumn with the name and true, store the result and return it. The only things that differ are the field and the name. The comment that explains the caching sits only in IdColumn, although it applies to all five.

The cause is that the class has no single statement of its column set. Every use spells out its own copy, so the four copies can drift apart. For example, if someone renames ItemNum in the mappings but forgets the quoted list, SourceColumnNames still says \"ItemNum\" while the mapping points elsewhere. Nothing at compile time catches that.

My plan is to state each name once, as a private string constant: IdColumnName, RMAHeaderIdColumnName, ItemNumColumnName, QuantityColumnName and CompanyCodeColumnName. Next to them goes a private static readonly array, ColumnNames, which holds the five in their current order. Everything else is derived from these. The properties pass the constants to one private helper, LookupColumn, which takes the cache field by ref plus the column name and has the same null-check, lookup and store logic as today. The caching comment moves onto that helper, so it now covers all five columns.

CreateTableMappingInfo then loops over ColumnNames twice. The first loop builds the quoted source list with a StringBuilder, which means adding a using for System.Text. The second loop adds one mapping per name, with the same name on both sides, just as the current Add calls do. InitColumnProperties keeps reading the five properties, because the existing comment relies on those reads filling the column caches. It simply assigns the matching constant as each caption.

I also considered making the captions a loop over ColumnNames with GetColumn. That would bypass the properties and leave the cache fields empty, which breaks the promise in that comment, so I reject it. A second option is a table of name and field pairs, but C# cannot keep a ref to a field in an array, and a delegate per column would be more noise than it removes. The ref helper is the smallest thing that removes the repeated getter bodies. I keep the constants private rather than public because the typed row reaches columns through the properties, and I do not want to add public surface that nobody asked for.

The order of ColumnNames matters. The source list and the mappings follow it, and today they run Id, RMAHeaderId, ItemNum, Quantity, CompanyCode, which is the order the array keeps. The quoted string must come out character for character the same, trailing space included. The loop appends ", " before every name except the first, wraps each name in double quotes, and appends one space at the end. Today the literal is "\"Id\", \"RMAHeaderId\", \"ItemNum\", \"Quantity\", \"CompanyCode\" ". The loop yields the same thing: "Id" in quotes, then ", " and "RMAHeaderId" in quotes, and so on through "CompanyCode" in quotes, then a final space. The tableMap therefore receives an identical value.

The second example is the first read of ItemNumColumn on a fresh table. Today mItemNumColumn is null, so the getter calls GetColumn("ItemNum", true), stores the result and returns it. A second read returns the stored column without searching. Under the new code, LookupColumn sees the null ref argument, calls GetColumn with ItemNumColumnName, whose value is "ItemNum", assigns through the ref into mItemNumColumn and returns it. A second read returns that same field. The observable behaviour is the same, and the typed row's accessors, which go through TypedTable.ItemNumColumn and the other four properties, keep their names and types.

A few edge cases need checking. columnMap.Clear() still runs before the loop, so calling CreateTableMappingInfo repeatedly still leaves exactly five mappings. The comment there stays true. Passing a field by ref is allowed here because the table derives from DataTable, not from MarshalByRefObject, so the compiler raises no warning about marshalled fields. The new constants and the static array are not instance state, so the deserialization constructor and the serialized form of the table stay unchanged. The helper calls GetColumn with the same two arguments as before, so any exception it throws for a missing column is the same one.

Beyond the method bodies, the header comment needs updating. It currently says the names "must match" across the four places, which stops being the right warning once they all come from one constant each. I rewrite it to say that each name is written once and that the lookups, the source list, the mappings and the captions derive from it. Nothing outside this class needs to change, because no public member is renamed or re-typed.

A test should pin down that SourceColumnNames on the mapping info from CreateTableMappingInfo equals the old literal exactly, trailing space included. It should also check that the ColumnMappings collection holds five entries in the order Id, RMAHeaderId, ItemNum, Quantity, CompanyCode, each mapping a name to itself, and still holds five after a second call. After InitColumnProperties, it should check that each of the five properties returns a column whose Caption equals its name, and that reading a property twice returns the same DataColumn instance.

@@ -1,14 +1,16 @@
 /*
  * Describes the RMADetail table to ADO.NET and the persistence layer. It builds RMADetail rows,
  * looks up each of its five DataColumn objects once and caches it for RMADetailDataRow, and maps
- * the five columns, under unchanged names, to dbo.RMADetail. Column names appear in the GetColumn
- * calls, the quoted source list, the mappings and the captions, and all of them must match.
+ * the five columns, under unchanged names, to dbo.RMADetail. Each column name is written once as a
+ * constant, and the GetColumn calls, the quoted source list, the mappings and the captions all
+ * derive from it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.Serialization;
+using System.Text;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using IdeaBlade.Util;
@@ -26,6 +28,19 @@
 		private DataColumn mItemNumColumn;
 		private DataColumn mQuantityColumn;
 		private DataColumn mCompanyCodeColumn;
+		#endregion
+
+		#region Column Names
+		private const string IdColumnName = "Id";
+		private const string RMAHeaderIdColumnName = "RMAHeaderId";
+		private const string ItemNumColumnName = "ItemNum";
+		private const string QuantityColumnName = "Quantity";
+		private const string CompanyCodeColumnName = "CompanyCode";
+
+		// The order here is the order of the source column list and of the column mappings.
+		private static readonly string[] ColumnNames = new string[] {
+			IdColumnName, RMAHeaderIdColumnName, ItemNumColumnName, QuantityColumnName, CompanyCodeColumnName
+		};
 		#endregion
 
 		#region Ctor
@@ -63,45 +78,23 @@
 		}
 
 		public DataColumn IdColumn {
-			get {
-				// The column is cached after the first successful lookup; until then each call
-				// searches again.
-				if ((mIdColumn != null)) return mIdColumn;
-				mIdColumn = GetColumn("Id", true);
-				return mIdColumn;
-			}
+			get { return LookupColumn(ref mIdColumn, IdColumnName); }
 		}
 
 		public DataColumn RMAHeaderIdColumn {
-			get {
-				if ((mRMAHeaderIdColumn != null)) return mRMAHeaderIdColumn;
-				mRMAHeaderIdColumn = GetColumn("RMAHeaderId", true);
-				return mRMAHeaderIdColumn;
-			}
+			get { return LookupColumn(ref mRMAHeaderIdColumn, RMAHeaderIdColumnName); }
 		}
 
 		public DataColumn ItemNumColumn {
-			get {
-				if ((mItemNumColumn != null)) return mItemNumColumn;
-				mItemNumColumn = GetColumn("ItemNum", true);
-				return mItemNumColumn;
-			}
+			get { return LookupColumn(ref mItemNumColumn, ItemNumColumnName); }
 		}
 
 		public DataColumn QuantityColumn {
-			get {
-				if ((mQuantityColumn != null)) return mQuantityColumn;
-				mQuantityColumn = GetColumn("Quantity", true);
-				return mQuantityColumn;
-			}
+			get { return LookupColumn(ref mQuantityColumn, QuantityColumnName); }
 		}
 
 		public DataColumn CompanyCodeColumn {
-			get {
-				if ((mCompanyCodeColumn != null)) return mCompanyCodeColumn;
-				mCompanyCodeColumn = GetColumn("CompanyCode", true);
-				return mCompanyCodeColumn;
-			}
+			get { return LookupColumn(ref mCompanyCodeColumn, CompanyCodeColumnName); }
 		}
 		#endregion
 
@@ -111,15 +104,19 @@
 			tableMap.SourceOwnerName = "dbo";
 			tableMap.SourceTableName = "RMADetail";
 			tableMap.ConcurrencyColumnName = "";
-			tableMap.SourceColumnNames = "\"Id\", \"RMAHeaderId\", \"ItemNum\", \"Quantity\", \"CompanyCode\" ";
+			StringBuilder sourceColumns = new StringBuilder();
+			foreach (string columnName in ColumnNames) {
+				if (sourceColumns.Length > 0) sourceColumns.Append(", ");
+				sourceColumns.Append("\"").Append(columnName).Append("\"");
+			}
+			sourceColumns.Append(" ");
+			tableMap.SourceColumnNames = sourceColumns.ToString();
 			DataColumnMappingCollection columnMap = tableMap.TableMapping.ColumnMappings;
 			// Clearing first means only these five mappings remain after each call.
 			columnMap.Clear();
-			columnMap.Add("Id", "Id");
-			columnMap.Add("RMAHeaderId", "RMAHeaderId");
-			columnMap.Add("ItemNum", "ItemNum");
-			columnMap.Add("Quantity", "Quantity");
-			columnMap.Add("CompanyCode", "CompanyCode");
+			foreach (string columnName in ColumnNames) {
+				columnMap.Add(columnName, columnName);
+			}
 			return tableMap;
 		}
 
@@ -130,11 +127,23 @@
 		public override void InitColumnProperties() {
 			// Base setup runs first, and each property read here also fills its column cache.
 			base.InitColumnProperties();
-			IdColumn.Caption = "Id";
-			RMAHeaderIdColumn.Caption = "RMAHeaderId";
-			ItemNumColumn.Caption = "ItemNum";
-			QuantityColumn.Caption = "Quantity";
-			CompanyCodeColumn.Caption = "CompanyCode";
+			IdColumn.Caption = IdColumnName;
+			RMAHeaderIdColumn.Caption = RMAHeaderIdColumnName;
+			ItemNumColumn.Caption = ItemNumColumnName;
+			QuantityColumn.Caption = QuantityColumnName;
+			CompanyCodeColumn.Caption = CompanyCodeColumnName;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the cached column, or looks it up by name and caches it. The column is cached after
+		/// the first successful lookup; until then each call searches again.
+		/// </summary>
+		private DataColumn LookupColumn(ref DataColumn pCache, string pColumnName) {
+			if ((pCache != null)) return pCache;
+			pCache = GetColumn(pColumnName, true);
+			return pCache;
 		}
 		#endregion
 	}
